The intro screen's view model hands over its slide captions but has no idea which one the user is looking at. Moving forward or back, knowing when an end is reached and highlighting the current slide must all be worked out in each view. The intro model should hold the current position, start at the first slide, offer forward and back actions that are unavailable at the ends, and let each slide say whether it is the current one. A view must be able to report a swipe. Positions outside the slides settle on the nearest end, and replacing the slides starts over at the first.

The intro model today exposes its captions as a plain list, SlideTextViewModels, whose setter does nothing beyond SetProperty. The constructor fills that list with fixed texts, and nothing records which of them is on show. The Android activity loops over the list with foreach, so it gets the captions and their order, but any notion of a current slide has to live in the view. A second platform would have to invent the same bookkeeping again.

The position belongs here because this class owns the list and therefore knows where it ends. I want one integer property, CurrentSlideIndex, as the single source of truth, with everything else following from it: the flag on each slide and the availability of the forward and back commands. The alternative is to let each command adjust the state itself, but a swipe does not go through a command. A view has to write the position directly, so the setter is the natural place for the rules.

The commands need a different shape from the ones around them. ShowPricingCommand and SignupCommand are expression-bodied and return a fresh object on every read, which is harmless when a command can always run. A command that becomes unavailable has to tell the button bound to it, and that only works if the bound object is the one that raises CanExecuteChanged. So NextSlideCommand and PreviousSlideCommand each keep their instance in a field after the first read. I create them lazily instead of in the constructor so that building the model constructs no command, as now; the setter simply skips the notification when nobody has asked for the command yet.

For the bounds I clamp instead of throwing. A view reporting a swipe has little use for an exception, and the nearest end is a sensible reading of an overshoot. With the four captions the last valid index is 3. Writing 2 gives 2, writing 7 gives 3, and writing -1 gives 0. Going forward from 0 gives 1, with the second caption marked and the first unmarked. At 3 the forward command reports that it cannot execute, and even if its action ran anyway, Math.Min(4, 3) would leave the position at 3.

Under the present lines none of those inputs has anywhere to go: a user swiping to the third caption changes nothing in the model, and a button has no property or command to bind to. Afterwards the same swipe, written as 2, leaves the slide reading "Manage your budget and spending" with IsCurrent true and the other three false.

The list setter deserves care because it is public and accepts any value, including null. When the list really changes, the old position means nothing, so I go back to 0; assigning the same list again leaves the position alone, since SetProperty returns false. A null or empty list makes LastSlideIndex -1, so the marking loop does not run, the clamp still yields 0, and neither command is available. One case gets stricter: a list containing a null entry would now fail when it is marked. A view reading the captions would probably fail on such an entry too, so I accept that.

The setter refreshes the flags even when the index itself does not move. That matters on replacement: going from one list at position 0 to another at position 0 leaves the integer unchanged, yet the new first slide still has to be marked. It also lets the constructor finish by assigning 0, which marks the first caption without a separate helper. Repeating the work is cheap, because SetProperty on each slide stays silent when the value is the same. IsCurrent gets an internal setter so that views in other assemblies can bind to it but not contradict the position.

Existing users keep what they have. The captions and their order are untouched, and the pricing, signup and login commands that the tests tap keep their definitions. The new commands are typed as ICommand like the rest. The Android view gains nothing by itself until it binds to the new members, which is a follow-up in that project. The header comment should mention the position, since it sums up what this class drives.

Tests should pin down the start state, with position 0 and only the first slide marked, and then walk forward to 3 and back, checking both commands' availability at each end. They should read a command once, keep it, and confirm that the kept instance raises CanExecuteChanged. Writing 7 and -1 covers the clamp. Replacing the list from position 2, and again from position 0, covers the reset, and assigning null should leave the position at 0 without an exception.

@@ -1,7 +1,7 @@
 /*
- * Drives the intro screen: four fixed slide texts, navigation to login or signup, and a pricing
- * dialog. The dialog's view model is built and initialized here, then handed to the view through a
- * callback.
+ * Drives the intro screen: four fixed slide texts and the position among them, navigation to login
+ * or signup, and a pricing dialog. The dialog's view model is built and initialized here, then
+ * handed to the view through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 
         public ICommand ShowPricingCommand => new MvxAsyncCommand(ShowPricing);
 
+        // Kept after the first read, so that a bound button hears when an end is reached.
+        private MvxCommand _NextSlideCommand;
+        private MvxCommand _PreviousSlideCommand;
+
+        public ICommand NextSlideCommand => _NextSlideCommand ?? (_NextSlideCommand =
+            new MvxCommand(() => CurrentSlideIndex++, () => _CurrentSlideIndex < LastSlideIndex));
+
+        public ICommand PreviousSlideCommand => _PreviousSlideCommand ?? (_PreviousSlideCommand =
+            new MvxCommand(() => CurrentSlideIndex--, () => _CurrentSlideIndex > 0));
+
         private async Task ShowPricing()
         {
             var model = new DialogPricingViewModel();
@@ -41,7 +51,36 @@
         public List<SlideTextViewModel> SlideTextViewModels
         {
             get { return _SlideTextViewModels; }
-            set { SetProperty(ref _SlideTextViewModels, value); }
+            set
+            {
+                if (SetProperty(ref _SlideTextViewModels, value))
+                {
+                    CurrentSlideIndex = 0;
+                }
+            }
+        }
+
+        private int LastSlideIndex => (_SlideTextViewModels?.Count ?? 0) - 1;
+
+        private int _CurrentSlideIndex;
+
+        /// <summary>
+        /// Zero-based position of the slide on show. The view may set it after a swipe; a value
+        /// outside the list settles on the nearest end.
+        /// </summary>
+        public int CurrentSlideIndex
+        {
+            get { return _CurrentSlideIndex; }
+            set
+            {
+                SetProperty(ref _CurrentSlideIndex, Math.Max(0, Math.Min(value, LastSlideIndex)));
+                for (var i = 0; i <= LastSlideIndex; i++)
+                {
+                    _SlideTextViewModels[i].IsCurrent = i == _CurrentSlideIndex;
+                }
+                _NextSlideCommand?.RaiseCanExecuteChanged();
+                _PreviousSlideCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -56,6 +95,14 @@
             {
                 get { return _Text; }
                 set { SetProperty(ref _Text, value); }
+            }
+
+            private bool _IsCurrent;
+
+            public bool IsCurrent
+            {
+                get { return _IsCurrent; }
+                internal set { SetProperty(ref _IsCurrent, value); }
             }
 
             public SlideTextViewModel() { }
@@ -76,6 +123,7 @@
             _SlideTextViewModels.Add(new SlideTextViewModel("Organise your workload and increase your productivity"));
             _SlideTextViewModels.Add(new SlideTextViewModel("Manage your budget and spending"));
             _SlideTextViewModels.Add(new SlideTextViewModel("Keep track of your upcoming events"));
+            CurrentSlideIndex = 0;
         }
     }
 }
